Deciding whether a display list is recorded again or simply replayed is spread over Execute and a helper that only Execute uses, so the three possible outcomes have to be pieced together from two nested conditionals in different places. Make that decision readable in one place, because mistakes here show up as stale or needlessly re-recorded drawings. What gets drawn, and when it is recorded, must not change.

Execute really has three outcomes: record every time when DrawWithoutCaching is set, record once and remember it when the list is stale, or replay the existing list. Today only the first of these is readable in Execute. The other two sit in RebuildIfNeededAndDisplay, whose name describes a second conditional instead of a step of work. Its call comes from the else branch of Execute, so it adds a jump for the reader without hiding any detail worth hiding.

I fold that helper into Execute as a single if / else if / else chain. RebuildDisplayList stays a separate method, since two branches need it and it does a real job. I also consider a single condition, DrawWithoutCaching || _rebuildDisplayList, with one call to RebuildDisplayList. That looks shorter, but the two recording cases treat the flag differently: only the cached one sets _rebuildDisplayList to false. Merging them would need a second check after the call, or would quietly clear the flag in uncached mode as well.

That difference is the one subtle point in this logic, and at present nothing explains it. Suppose DrawWithoutCaching is true and _rebuildDisplayList is true. Execute records, and the flag is still true afterwards. If a caller then sets DrawWithoutCaching to false, the next Execute records once more, sets the flag to false, and the one after that goes to GL.CallList. The new chain gives the same sequence: first branch, second branch, third branch. I put a short comment in the uncached branch, so nobody later takes the missing assignment for an oversight.

For the ordinary cached case, with DrawWithoutCaching false and the flag true, the present code passes through the else branch into the helper, records and clears the flag; the following call replays. In the new code the first call lands in the else if branch and the second in the final else, with the same effects. The order inside the recording branch matters too: the assignment comes after RebuildDisplayList returns, so an exception during recording leaves the flag true and the next Execute tries again. I keep that order, and the comment about replaying without calling the BuildDisplayList handlers moves along with the GL.CallList line it describes.

Callers need no adjustment. The sphere drawers use Invalidate and Execute, and the model drawer sets DrawWithoutCaching before it calls Execute; none of them can reach the private helper. A test would need a current OpenGL context, so it probably has to run as an integration check. It should count BuildDisplayList calls: one across two cached Execute calls, two across two uncached ones, and one further call on the first cached Execute after a new list has only been drawn uncached. Those counts hold before and after this refactoring.

@@ -40,11 +40,19 @@
         {
             if (DrawWithoutCaching)
             {
+                // Leaves _rebuildDisplayList as it is, so a list that was stale is still
+                // recorded once more when caching is switched on.
                 RebuildDisplayList();
+            }
+            else if (_rebuildDisplayList)
+            {
+                RebuildDisplayList();
+                _rebuildDisplayList = false;
             }
             else
             {
-                RebuildIfNeededAndDisplay();
+                // Replays the recorded commands without calling the BuildDisplayList handlers.
+                GL.CallList(_displayListId);
             }
         }
 
@@ -54,20 +62,6 @@
             {
                 GL.DeleteLists(_displayListId, 1);
                 _displayListId = -1;
-            }
-        }
-
-        private void RebuildIfNeededAndDisplay()
-        {
-            if (_rebuildDisplayList)
-            {
-                RebuildDisplayList();
-                _rebuildDisplayList = false;
-            }
-            else
-            {
-                // Replays the recorded commands without calling the BuildDisplayList handlers.
-                GL.CallList(_displayListId);
             }
         }
 
